The script condition page gives no way to back out of edits to the script. Once someone has typed in the editor, the only routes are to undo by hand or to abandon the whole settings dialog, along with anything changed elsewhere in it. We want a control on the page that puts back the script currently held by the condition. It should ask first, because typed text is lost, and should be unavailable until a script has been loaded. The editor may become slightly shorter to make room. Loading a condition into the page must otherwise work as it does today.

The page fills its editor in one place only. UpdateUIFromSettings calls the base method, casts ActionSettings to WelleNor.Actions.ScriptCondition and passes the condition's script, together with the condition itself, to scriptControl.LoadScript. That is enough to put the stored script on screen, but only the surrounding dialog can trigger it. The person editing has nothing to press that does the same thing, so a spoiled script can only be repaired by hand or by leaving the dialog.

The information needed to go back is already there. ActionSettings still holds the condition, and its script is what LoadScript reads from. As long as the editor keeps its text to itself until the page is asked to write settings back, which is probably how it works, loading the same script again discards the typed text. So the feature needs no snapshot and no new state on the condition. It needs a button and a way to run the existing load step from it.

The tempting shortcut is to let the button call UpdateUIFromSettings. I decide against that because the method starts with base.UpdateUIFromSettings, and the base page probably refreshes controls of its own from the same settings. A button that speaks about the script should not quietly reset other fields. I therefore move the cast and the LoadScript call into a private LoadScriptFromSettings, which UpdateUIFromSettings calls after the base call, in the same order as now. The button's handler calls only that helper.

I also consider keeping a copy of the script from the moment the page first opens, so that reverting always returns to that version. That would mean copying the script object, and I would have to rely on details of its type that this page does not otherwise touch. It also raises the question of when the copy goes stale. Going back to what the condition currently holds is simpler and easy to explain. The consequence is that if the dialog has already had the page store its edits, those stored edits are what the button restores. The confirmation text says "last loaded or applied" for that reason.

Take a condition whose script reads "return a;" and a user who changes the editor to "return b;". Today the editor keeps "return b;" until something outside the page calls UpdateUIFromSettings again. With the button, answering Yes passes the condition's script to LoadScript once more, and the editor should show "return a;". Answering No leaves the handler before anything is loaded, so "return b;" stays. If "return b;" has been stored in the condition in the meantime, Yes brings back "return b;", which is the intended meaning.

Because typed text is lost, the handler asks through XtraMessageBox, which lives in the DevExpress.XtraEditors namespace that the page already uses for its label. The question offers Yes and No with No as the default, so a stray Enter keeps the work. I compare the answer with DialogResult.Yes and return on anything else, which means that closing the box also counts as keeping the text. I do not try to skip the question when nothing has changed, since I know of no member on the editor that reports this.

There is a window in which the button would be harmful. The cast uses "as", so before settings are assigned the result is null and reading its script would throw. Today that matters little, because the load runs only when the dialog asks for it. A button can be pressed at any time the page is on screen. It therefore starts with Enabled set to false, and LoadScriptFromSettings enables it after LoadScript returns. If loading throws the first time, the button stays disabled.

The layout needs some room. The editor starts at 58 and is 229 high, so it ends at 287 on a page of height 290, and nothing fits underneath. I reduce its height to 200, which puts its lower edge at 258. The button sits at 262 with a height of 23 and ends at 285, still inside the page. It is anchored to the bottom left so that it keeps its distance from the lower edge when the page grows. The editor is probably anchored on all sides and should stretch along with it, but I should check that by resizing the dialog. The button takes TabIndex 3, right after the editor's 2.

Nothing changes for the code that creates the page. ScriptCondition adds it with new ScriptConditionPage(), and the constructor keeps its form. The new method, the handler and the button field are all private. One thing remains to be checked outside this page: LoadScript has to tolerate being called repeatedly on the same control with the same script. It probably does, since UpdateUIFromSettings is public and can already be called more than once.

A test should pin down four things. The button is disabled on a new page and enabled after UpdateUIFromSettings has run with a ScriptCondition. Yes restores the condition's script after the editor text has been altered. No leaves the altered text alone. Finally, reverting does not itself write anything to the condition, as the handler only loads. The message box makes the two answers awkward to automate, so those are likely to be manual checks, along with a look at the layout at the default size and when enlarged.

@@ -34,8 +34,36 @@
 		public override void UpdateUIFromSettings()
 		{
 			base.UpdateUIFromSettings();
+			this.LoadScriptFromSettings();
+		}
+
+		/// <summary>
+		/// Loads the script held by the settings object into the editor, replacing its current content.
+		/// </summary>
+		private void LoadScriptFromSettings()
+		{
 			WelleNor.Actions.ScriptCondition actionCondition = (this.ActionSettings as WelleNor.Actions.ScriptCondition);
 			this.scriptControl.LoadScript(actionCondition.script, actionCondition);
+			this.revertButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Discards the changes made in the editor after the user has confirmed it.
+		/// </summary>
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+				this,
+				"Discard all changes made in the editor since the script was last loaded or applied?",
+				"Revert Script",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (answer != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+			this.LoadScriptFromSettings();
 		}
 
 
@@ -63,6 +91,7 @@
 
 		private DevExpress.XtraEditors.LabelControl connectionLabel;
 		private ScriptEditorControl scriptControl;
+		private DevExpress.XtraEditors.SimpleButton revertButton;
 
 		/// <summary>
 		/// Initializes required properties of this control.
@@ -71,6 +100,7 @@
 		{
 			this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
 			this.scriptControl = new ScriptEditorControl();
+			this.revertButton = new DevExpress.XtraEditors.SimpleButton();
 			this.SuspendLayout();
 			// 
 			// connectionLabel
@@ -92,12 +122,26 @@
 			this.scriptControl.Location = new System.Drawing.Point(15, 58);
 			this.scriptControl.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.scriptControl.Name = "scriptControl";
-			this.scriptControl.Size = new System.Drawing.Size(575, 229);
+			this.scriptControl.Size = new System.Drawing.Size(575, 200);
 			this.scriptControl.TabIndex = 2;
+			// 
+			// revertButton
+			// 
+			this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+                | System.Windows.Forms.AnchorStyles.Left)));
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new System.Drawing.Point(15, 262);
+			this.revertButton.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(110, 23);
+			this.revertButton.TabIndex = 3;
+			this.revertButton.Text = "Revert Script";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
 			// 
 			// ActionFlowCondition
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.Controls.Add(this.revertButton);
 			this.Controls.Add(this.scriptControl);
 			this.Controls.Add(this.connectionLabel);
 			this.Name = "ActionFlowCondition";
